The third analysis code business layer hands every argument straight to the data layer. A blank or missing code reaches a delete or a lookup as if it were real, negative paging values are sent on, and a null filter arrives as null rather than as "no filter". The caller gets whatever the database makes of that, not a clear refusal.

Bad input should be caught at this layer with a clear argument exception. A missing filter should mean "match everything". Valid codes, paging values and filters must behave exactly as they do now.

Today every public method of Analysis3_BL except GetAll, GetByID and Remove builds a fresh GLDataLayer.Analysis3_DL and forwards its arguments untouched. The comments say this outright. DeleteAnalysis3 "takes a plain code rather than an envelope; the value goes to the data layer without any check here". GridPopulationResult passes all four arguments through "as given, so paging rules and filter matching are decided only by the data layer". Because GetAll, GetByID and Remove throw NotSupportedException, the code-based methods are the only way to delete or look up a record. Nothing guards them.

The gap is that this layer, whose only reason to exist is to sit between the screen and the data layer, makes no decisions at all. DeleteAnalysis3("") builds a data layer object and probably runs a delete against an empty code, most likely returning 0 with no sign that the request made no sense. DeleteAnalysis3(null) or GetAnaly3ByCode(null) sends null into what is probably a SqlParameter. There it either becomes a missing value or fails deep inside the data access code with a message about parameters, not about the analysis code. GridPopulationResult(-1, 10, "", "") asks the data layer for a page that cannot exist. GridPopulationResult(1, 1, null, "a") sends a null code filter where an empty one means "no filter". Elsewhere in the program, the grid is called with empty strings for "no filter", for example GridPopulationResult(0, 1, "", "") and GridPopulationResult(1, 1, "", "a"), so empty is the established meaning.

I want the rule to live in this class, not in Analysis3_DL, for three reasons. The data layer is shared plumbing that probably just binds parameters. The class comment already frames this type as the place that decides which paths work. And the checks are cheap and need no database. Fixing it in the screens would mean repeating the rule at every caller. Routing everything through the envelope-based GetByID and Remove is not practical either: they are deliberately unsupported, and reading a code out of an envelope means relying on envelope members this class does not use today.

The work falls into three private helpers plus the calls that use them. RequireCode refuses a code that string.IsNullOrWhiteSpace rejects, throwing ArgumentException with the caller's parameter name. DeleteAnalysis3 and GetAnaly3ByCode call it before they build the data layer object, so a refused call never touches the database. RequirePaging throws ArgumentOutOfRangeException, naming _Pageindex or _pagesize, when either value is below zero. FilterOrEmpty turns a null filter into string.Empty and leaves every other value as it is. GridPopulationResult checks paging first, then forwards the normalised filters.

The boundaries are deliberate. I reject only negative paging values, not zero. The program calls the grid with a page index of 0 in one place and 1 in another, so I cannot tell whether pages count from zero or one. A page size of 0 might also mean something to the data layer; that still has to be checked before anything stricter. I do not trim codes. A code such as "007" must reach the data layer exactly as today, and stripping spaces would quietly change which row a padded code matches. Filters that are not null are not touched either, so " a" stays " a".

Examples under the old and new behaviour:
- DeleteAnalysis3("007"): today the data layer gets "007"; afterwards it still gets "007" and returns the same count.
- DeleteAnalysis3("   "): today it reaches the data layer; afterwards it throws ArgumentException for parameter "Analysis3" and no data layer object is built.
- GridPopulationResult(1, 1, null, "a"): today it sends null and "a"; afterwards it sends "" and "a", the same as a caller passing an empty filter.
- GridPopulationResult(-1, 10, "", ""): now throws ArgumentOutOfRangeException for "_Pageindex".

Insert, Edit, GetallAnalysis3 and GetMaxCode keep their current bodies. Their envelopes and results belong to the data layer, and nothing about codes or paging passes through them here. GetAll, GetByID and Remove still throw NotSupportedException. The shared test routine that runs Insert, Edit, GetMaxCode, GetAnaly3ByCode, GetallAnalysis3, GridPopulationResult and DeleteAnalysis3 for the third analysis set probably uses real codes and non-negative paging, so it should see no difference. That is worth confirming when I run it.

Three comments need updating. The DeleteAnalysis3 summary would become false, since a value is now checked. The GridPopulationResult summary must say that negative paging is refused and null filters become empty. The class header should mention that codes and paging are checked before the data layer is built. The helpers get short summaries of their own, in the style of the existing ones. No new using is needed: System already supplies ArgumentException, ArgumentOutOfRangeException and string.IsNullOrWhiteSpace.

A test should pin down five things:
- blank, empty and null codes throw ArgumentException from both DeleteAnalysis3 and GetAnaly3ByCode;
- negative page index or page size throws ArgumentOutOfRangeException with the right parameter name;
- a page index of 0 and a page size of 0 are still passed through;
- a null filter returns the same page as an empty one;
- a real code such as "007" is deleted and looked up exactly as before.

@@ -2,7 +2,8 @@
  * Passes each call for the third analysis code set to a newly built GLDataLayer.Analysis3_DL and
  * hands back its result, with no state kept between calls. Edit is served by Update and Insert by
  * Create. GetAll, GetByID and Remove throw NotSupportedException, leaving the named code-based
- * methods as the working path.
+ * methods as the working path. Codes and paging values on that path are checked here before any
+ * data layer object is built, and a missing filter is sent on as an empty one.
  */
 using iSherp_Core.GL;
 using iSherp_Core;
@@ -15,11 +16,13 @@
     public class Analysis3_BL : IBLAnalysis3
     {
         /// <summary>
-        /// Takes a plain code rather than an envelope; the value goes to the data layer without any
-        /// check here.
+        /// Takes a plain code rather than an envelope. A null, empty or blank code is refused here
+        /// with an ArgumentException before the data layer is reached; any other value goes through
+        /// unchanged.
         /// </summary>
         public int DeleteAnalysis3(string Analysis3)
         {
+            RequireCode(Analysis3, "Analysis3");
             IDBAnalysis3 Deleteanalysis3 = new GLDataLayer.Analysis3_DL();
             return Deleteanalysis3.DeleteAnalysis3(Analysis3);
         }
@@ -40,8 +43,13 @@
             return objDL.GetallAnalysis3();
         }
 
+        /// <summary>
+        /// A null, empty or blank code is refused with an ArgumentException; any other value is
+        /// looked up as given.
+        /// </summary>
         public IEnvelope GetAnaly3ByCode(string analy3_code)
         {
+            RequireCode(analy3_code, "analy3_code");
             IDBAnalysis3 objDL = new GLDataLayer.Analysis3_DL();
             return objDL.GetAnaly3ByCode(analy3_code);
         }
@@ -63,13 +71,15 @@
         }
 
         /// <summary>
-        /// All four arguments pass through as given, so paging rules and filter matching are
-        /// decided only by the data layer.
+        /// A negative page index or page size is refused with an ArgumentOutOfRangeException, and a
+        /// null filter is sent on as an empty one. Other values pass through as given, so paging
+        /// rules and filter matching are still decided by the data layer.
         /// </summary>
         public IEnvelope GridPopulationResult(int _Pageindex,int _pagesize, string FilterCode, string FilterDesc)
         {
+            RequirePaging(_Pageindex, _pagesize);
             IDBAnalysis3 objDL = new GLDataLayer.Analysis3_DL();
-            return objDL.GridPopulationResult(_Pageindex, _pagesize, FilterCode, FilterDesc);
+            return objDL.GridPopulationResult(_Pageindex, _pagesize, FilterOrEmpty(FilterCode), FilterOrEmpty(FilterDesc));
         }
 
         public int Insert(IEnvelope _envelope)
@@ -82,5 +92,41 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Refuses a code that is null, empty or made only of white space; the data layer is never
+        /// asked to delete or look up such a code.
+        /// </summary>
+        private static void RequireCode(string code, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("An analysis 3 code is required.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses negative paging values, from which no page can be built.
+        /// </summary>
+        private static void RequirePaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("_Pageindex", pageIndex, "The page index cannot be negative.");
+            }
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("_pagesize", pageSize, "The page size cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// A missing filter means no filter, so null is sent on as an empty string; other values
+        /// are sent as given.
+        /// </summary>
+        private static string FilterOrEmpty(string filter)
+        {
+            return filter ?? string.Empty;
+        }
     }
 }
